The rate screen only refuses a rate that is empty or exactly "0". Zero written another way, such as "00", "0.0" or "0,00", passes the check and is sent to the server as the thermostat's rate. Any rate whose value is zero should be refused with the same wrong-rate message.

Today `Rate_Unfocused` rejects only when `Rate` is null or empty or equals the literal "0". Everything else goes on to the connectivity checks and the post to the rate URL. The `CheckDecimal` regex lets through digit strings with an optional single dot or comma, and the `Rate` setter turns commas into dots. So "00", "0.", "0.0" and "0,00" (stored as "0.00") all reach the server as a zero rate. The comparison checks the text, not the number it stands for.

I'll compare the number instead. A small static helper parses the stored rate with `double.TryParse`, using `NumberStyles.AllowDecimalPoint` and the invariant culture, and accepts it only when the result is greater than zero. Invariant parsing is correct because the setter always stores the rate with a dot separator, whatever the device locale. Parsing with the current culture would misread "0.25" on comma-decimal locales. I considered extending the string check with more literals, but zero has too many spellings for that to be complete. The value sent stays the stored text, so the wire format does not change.

Edge cases. An unset rate reads as "0", which parses to 0 and is still rejected. Text the user cleared is stored as "", which the helper rejects before parsing, as happens now. A trailing-dot entry such as "5." parses to 5 and is still sent as "5.", as before. The regex allows no signs or spaces, so `AllowDecimalPoint` covers every text the entry can hold. The comment above the check currently says only empty text or "0" is rejected, so it needs rewording. The power handler already compares an int with 0 and needs nothing.

Examples: typing "0,00" gives a stored "0.00". Today that passes and is posted. After the change it parses to 0 and shows `wrong_rate_msg` without any request. Typing "0,25" gives "0.25", which parses to 0.25 and is posted exactly as today. A test should unfocus the rate entry holding "0.00" and "00", assert that the wrong-rate alert appears and nothing is posted, and check that "0.25" still uploads.

@@ -104,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored rate text is a number greater than zero. The text is read with a
+        /// dot separator, which is how the Rate setter stores it, so "00" and "0.00" count as zero.
+        /// </summary>
+        static bool IsPositiveRate(string rate)
+        {
+            if (string.IsNullOrEmpty(rate))
+                return false;
+
+            double value;
+            if (!double.TryParse(rate, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return value > 0;
+        }
+
         async void Power_Unfocused(object sender, FocusEventArgs e)
         {
             if (Power == 0)
@@ -169,8 +185,9 @@
 
         async void Rate_Unfocused(object sender, FocusEventArgs e)
         {
-            // Only empty text or exactly "0" is rejected here.
-            if (string.IsNullOrEmpty(Rate) || Rate == "0")
+            // Empty text and any rate whose value is zero, such as "0", "00" or "0.00", are
+            // rejected here.
+            if (!IsPositiveRate(Rate))
             {
                 await DisplayAlert(AppResources.error_msg, AppResources.wrong_rate_msg, AppResources.close_msg);
                 return;
